When a piece is refused a move or a rotation because it would leave the board, the only signal is the bonk sound. The calling code gets nothing back. It has to repeat the bounds check itself or guess whether the piece actually changed. A piece can also be built with a zero or negative size, or against an empty board rectangle. Such a piece fails quietly later: it never moves, or every step is refused. Refusals should be reported to the caller, and a bad size or board should be rejected with a clear message naming the piece.

Today both RotatePiece and MovePiece return void. Each already decides whether the step is allowed. RotatePiece compares position against gameBoardBoundry.Bottom or .Right minus pieceSize.Y. MovePiece applies the step, calls IsPieceOnBoard, and restores positionTemp if the check fails. On refusal each sets SoundEffect.MasterVolume to 0.5f and plays the bonk sound, and that is all. The decision stays inside the method. I know that the manager calling RotatePiece on a piece then runs pieceCollision and !gp.IsPieceOnBoard() itself. That is the kind of second-guessing a reported result makes unnecessary.

The cleanest report is to make both methods return bool: true when the piece turned or moved, false when the step was refused and the piece was left as it was. C# lets existing calls such as gp.RotatePiece(); and selectedPiece.MovePiece(direction); discard the result, so every current caller still compiles and behaves the same. I prefer this to throwing on a refused move. A refused step is an ordinary game event, the player pushing against the edge, and not a programming error. An exception would turn every arrow-key press at the border into a crash unless every caller wrapped it.

The bonk code is repeated three times, two in RotatePiece and one in MovePiece. Since every refusal now has to do the same two things, play the sound and return false, I pull the sound into one private RejectStep method. It keeps the exact same calls: MasterVolume 0.5f, then Play(0.5f, 0f, 0f). The audible behaviour does not change, and the three refusal paths cannot drift apart. In RotatePiece, each inner else becomes RejectStep followed by return false, and each accepted branch gains return true. Both outer branches then end in an if/else that returns on every path, so the method needs no trailing return. In MovePiece, the empty success block becomes return true. The refusal path after it keeps restoring positionTemp before signalling, so the piece is back in place before the caller sees false.

Two examples show the result. Take a board with X 0 and Width 500, an unrotated piece at X 450 with pieceSize.X 50 and pieceSize.Y 100, and a move of (1,0). Today the new X is 500 and the right edge is 550, which is more than 500. The position goes back to 450, the bonk plays, and the caller learns nothing. With the new lines the same happens, and MovePiece returns false. For rotation, take Right 500, pieceSize.Y 150 and X 400. Today 400 <= 350 fails, and the method bonks and returns nothing. Now it bonks and returns false. At X 300 the check passes, rotatation goes to -90, isRotated becomes true, and the call returns true.

The second gap is the constructor, which takes any pieceSize and gameBoardBoundry. If pieceSize.X is 0, MovePiece multiplies every step by 0. The piece never moves, yet IsPieceOnBoard passes and no bonk plays, so the failure is silent. Draw also gets a zero pivot. If the boundary is an empty rectangle, IsPieceOnBoard fails for any piece with a positive size, so every move bonks. Either case points to a setup bug, and it should surface at construction with the piece's name in the message. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a sentence naming pieceName. That needs using System.

I deliberately do not check the starting position against the board. Pieces begin docked, with isDocked set to true, and the dock probably lies outside the board rectangle, so such a check would reject valid setups. The parameterless constructor, used as the "no piece here" result, stays untouched, since it never moves or rotates meaningfully.

Edge cases: the rotation checks are left exactly as they are, inclusive <=, and the move check still treats touching edges as on the board. Only the reporting changes. Restoring the position before RejectStep keeps the old ordering, where state is restored and then the sound plays. Nothing in the rotation doc comment or the Draw comment becomes false.

A test should pin down several things. A refused move returns false and leaves position unchanged. An accepted move returns true and advances by pieceSize.X. A rotation at X just above Right minus pieceSize.Y returns false with isRotated unchanged, and one at exactly that limit returns true. Constructing with pieceSize (0, 100), or with an empty boundary, throws ArgumentOutOfRangeException whose message contains the piece name.

@@ -5,6 +5,7 @@
  * IsPieceOnBoard both swap width and height while isRotated is set, so the drawn piece, its hit
  * box and its bounds checks agree.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -42,6 +43,16 @@
 
         public GamePiece(string pieceName, Texture2D pieceImage, Vector2 position, Vector2 pieceSize, Rectangle gameBoardBoundry)
         {
+            // A piece without a positive size could never step (moves are multiples of pieceSize.X),
+            // and an empty board would refuse every step, so both are rejected up front.
+            if (pieceSize.X <= 0 || pieceSize.Y <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pieceSize", pieceSize, "Piece '" + pieceName + "' must have a positive width and height, but its size is " + pieceSize + ".");
+            }
+            if (gameBoardBoundry.Width <= 0 || gameBoardBoundry.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("gameBoardBoundry", gameBoardBoundry, "Piece '" + pieceName + "' needs a game board with a positive width and height, but the boundary is " + gameBoardBoundry + ".");
+            }
             this.pieceName = pieceName;
             this.pieceImage = pieceImage;
             this.position = position;
@@ -86,7 +97,20 @@
             spriteBatch.Draw(pieceImage, new Vector2(position.X + halfX, position.Y + halfX), null, pieceColor, MathHelper.ToRadians(rotatation), new Vector2(halfX, halfX), 1.0f, SpriteEffects.None, 0.0f);
         }
 
-        public void RotatePiece()
+        /// <summary>
+        /// Signals a refused move or rotation with the bonk sound.
+        /// </summary>
+        private void RejectStep()
+        {
+            SoundEffect.MasterVolume = 0.5f;
+            BattleWormsGame.bonkSound.Play(0.5f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Turns the piece a quarter turn if it still fits on the board. Returns false, leaves the
+        /// piece as it was and plays the bonk sound when the turn is refused.
+        /// </summary>
+        public bool RotatePiece()
         {
             // The limit is checked against the piece's own board. Unrotating needs room for the
             // full height below position.
@@ -96,11 +120,12 @@
                 {
                     this.rotatation += 90;
                     isRotated = false;
+                    return true;
                 }
                 else
                 {
-                    SoundEffect.MasterVolume = 0.5f;
-                    BattleWormsGame.bonkSound.Play(0.5f, 0f, 0f);
+                    RejectStep();
+                    return false;
                 }
             }
             else
@@ -111,12 +136,12 @@
                 {
                     this.rotatation += -90;
                     isRotated = true;
-                    
+                    return true;
                 }
                 else
                 {
-                    SoundEffect.MasterVolume = 0.5f;
-                    BattleWormsGame.bonkSound.Play(0.5f, 0f, 0f);
+                    RejectStep();
+                    return false;
                 }
 
             }
@@ -141,7 +166,11 @@
 
         }
 
-        public void MovePiece(Vector2 moveVector)
+        /// <summary>
+        /// Steps the piece by moveVector grid cells. Returns false, leaves the piece where it was
+        /// and plays the bonk sound when the step would leave the board.
+        /// </summary>
+        public bool MovePiece(Vector2 moveVector)
         {
             Vector2 positionTemp = position;
 
@@ -150,15 +179,15 @@
             position = new Vector2(position.X + (int)(moveVector.X * pieceSize.X), position.Y + (int)(moveVector.Y * pieceSize.X));
 
             if(this.IsPieceOnBoard())
-            { }
-            else
-            {
-                // Restoring the saved position keeps the piece where it was when the step would
-                // leave the board.
-                position = positionTemp;
-                SoundEffect.MasterVolume = 0.5f;
-                BattleWormsGame.bonkSound.Play(0.5f, 0f, 0f);
-            }
+            {
+                return true;
+            }
+
+            // Restoring the saved position keeps the piece where it was when the step would
+            // leave the board.
+            position = positionTemp;
+            RejectStep();
+            return false;
 
 
 
